The step handling of the profile editing command is harder to follow than its job requires. Choosing the prompt for a step takes a long run of near-identical assignments, and processing a reply wraps every step in a cast delegate that is created only to be called once straight away. The code that accepts or rejects a reply sits far from the outcome it leads to. Please simplify both so that each step reads directly and its result is plain where it is decided. Prompts, accepted input, stored values, error texts and the order of steps must all stay as they are.

The command is a dialog driven by one value, _steps.CurrentStep.Value, and that value is dispatched on twice: once in Message to pick the prompt, and once when a reply arrives to pick what to do with the text. Both dispatches are correct as far as I can read them. The trouble is that each carries more machinery than the decision needs, in two different ways, so a reader has to learn two shapes to follow one dialog.

In Message, the local message is declared without a value and then filled by a switch statement with nine sections. Every section does the same thing: assign one expression to message and break. That is three lines for each single fact, namely which prompt belongs to which step. The mapping is the only content, yet two thirds of the lines are repeated structure, and the indentation of the REPEAT section has already drifted to tabs.

The reply side is the opposite kind of awkward. It uses a switch expression, but the arms do not produce a result; they produce a Func<bool>. Six arms need an explicit cast on the lambda, the fallback arm has none, and the chosen delegate is invoked immediately afterwards at func.Invoke(). Nothing stores it, passes it on or runs it later. The delegate exists only so that several statements can fit inside an expression arm.

That indirection has a reading cost. A step says return true or return false, and only the code below the whole switch explains that true means NextMessage() and false means Error(error). The fallback arm also reaches out of its lambda to set error, a captured local, before returning false. To know what a bad reply does, I have to hold three places in mind: the arm, the captured variable and the test at the bottom.

For the prompt I want a switch expression assigned to message. Each arm is then a step and its prompt on one line, and the discard arm takes over from default with MessageBadRequest. I keep the explicit MessageData type on the local instead of var, because AddDescription receives text and message together and I do not want the argument type to depend on whatever common type the arms happen to have.

For replies I go the other way, to a plain switch statement. Those steps contain several statements and conditions, which is what a statement is for. An accepted reply returns NextMessage() on the spot. A rejected one breaks out, and the single line after the switch returns Error(error). The delegate, the casts and the invocation all disappear, and the bodies of the steps keep their present indentation and comments.

I consider two alternatives that the present code suggests. One is to declare func as Func<bool> and drop only the casts, which would compile but leave the pointless create-then-invoke step. The other is a switch expression over bool with one small method per step. Setting the name or the token can never fail here, so those methods would return a constant true purely to satisfy the shape, and the reader would jump around the class for two-line bodies.

Returning NextMessage() from each accepting step does repeat that call, and a local flag set in every section would avoid it. I prefer the repetition, because it replaces the existing return true lines nearly one for one and says what actually happens. The failure path stays in one place, which matters more, since that is where the optional error text is carried. I also keep passing the error variable to Error as it is passed today, so the same call is made with the same value.

A valid port shows the ordinary path. With the dialog on the PORT step and the reply 8080, assuming the validator parses it as usual, the present lambda sets clientConnect2Port and coreBindPort to 8080 and returns true, the negated test is false, and NextMessage() is returned. Under the new lines the same assignment runs and NextMessage() is returned directly from inside the if. A reply such as abc, which the validator presumably refuses, yields false now and ends in Error(error) with error null; afterwards it breaks and reaches the same call with the same null.

The token step shows that stored data does not move. For the reply abc, the UTF-8 bytes are encoded and clientToken becomes YWJj, both before and after. Only the line following the assignment differs: today it returns true to a caller a few lines further down, and in the new form it returns NextMessage(). The Base64 form is what saved profiles hold, so I leave that expression untouched.

The fallback deserves the same care. If a reply arrives while the dialog is on CONFIRM, no arm handles it, so error becomes ChatMessages.TextOutOfRequest and the result is Error with that text. With a default section that assigns error and breaks, the outcome is identical. This is the only route on which error is anything but null, and keeping one shared exit makes that easy to see.

The exchange step has a small subtlety. Validator.TryParse writes through an out argument straight into _profile.clientExchange, so whatever it assigns on failure lands in the working copy even when the reply is rejected. That may deserve a look one day, but it is present behaviour and not part of this cleanup, so I keep the out argument exactly where it is and merely put the call in an if.

There are a few language details to check. The sections of a switch statement share one scope, so the out variables profile and port now live side by side; their names differ, so they do not clash. Every section ends in a return or a break, so nothing falls through. The step value is still read once per reply. The System import remains necessary because the token step uses Convert, even though Func is no longer mentioned.

Nothing changes for the rest of the program. The command is constructed with a BotController from the parser manager and from the bot's command table, and the constructor is not involved here. A test worth having would walk each step with one good and one bad reply where a bad one exists, check the fields written and whether the dialog advances, send a reply on CONFIRM to pin TextOutOfRequest, and compare the prompt for every step value, including one that falls to MessageBadRequest.

@@ -67,49 +67,28 @@
         public override MessageData Message()
         {
             var text = Text();
-            MessageData message;
+            MessageData message = _steps.CurrentStep.Value switch
+            {
+                StepType.PROFILE => ChatMessages.SelectProfile(ProfileManager),
+                StepType.NAME => ChatMessages.MessageProfileName,
+                StepType.CLIENT_TOKEN => ChatMessages.MessageProfileClientToken,
+                StepType.EXCHANGE => ChatMessages.MessageExchange,
+                StepType.ADDRESS => ChatMessages.MessageProfileAddress,
+                StepType.PORT => ChatMessages.MessageProfilePort,
+                StepType.CONFIRM => ChatMessages.MessageConfirm,
+                StepType.REPEAT => ChatMessages.MessageRepeatMessage,
+                _ => ChatMessages.MessageBadRequest
+            };
+
+            return ChatMessages.AddDescription(text, message);
+        }
+        protected override MessageData HandleMessage(string text)
+        {
+            string error = null;
 
             switch (_steps.CurrentStep.Value)
             {
                 case StepType.PROFILE:
-                    message = ChatMessages.SelectProfile(ProfileManager);
-                    break;
-                case StepType.NAME:
-                    message = ChatMessages.MessageProfileName;
-                    break;
-                case StepType.CLIENT_TOKEN:
-                    message = ChatMessages.MessageProfileClientToken;
-                    break;
-                case StepType.EXCHANGE:
-                    message = ChatMessages.MessageExchange;
-                    break;
-                case StepType.ADDRESS:
-                    message = ChatMessages.MessageProfileAddress;
-                    break;
-                case StepType.PORT:
-                    message = ChatMessages.MessageProfilePort;
-                    break;
-                case StepType.CONFIRM:
-                    message = ChatMessages.MessageConfirm;
-                    break;
-				case StepType.REPEAT:
-                    message = ChatMessages.MessageRepeatMessage;
-					break;
-                default:
-                    message = ChatMessages.MessageBadRequest;
-                    break;
-            }
-
-            return ChatMessages.AddDescription(text, message);
-        }
-        protected override MessageData HandleMessage(string text)
-        {
-            string error = null;
-
-            var func = _steps.CurrentStep.Value switch
-            {
-                StepType.PROFILE => (Func<bool>)(() =>
-                {
                     if (ProfileManager.TryGetProfile(text, out var profile))
                     {
                         // Copies the stored profile field by field into a new record so edits stay
@@ -126,57 +105,46 @@
                             clientConnect2Port = profile.clientConnect2Port
                         };
                         _oldProfile = _profile.Name;
-                        return true;
-                    }
-                    return false;
-                }),
-                StepType.NAME => (Func<bool>)(() =>
-                {
+                        return NextMessage();
+                    }
+                    break;
+                case StepType.NAME:
                     // The reply goes through GetNewProfile, and only the resulting Name is kept.
                     _profile.Name = ProfileManager.GetNewProfile(text).Name;
-                    return true;
-                }),
-                StepType.CLIENT_TOKEN => (Func<bool>)(() =>
-                {
+                    return NextMessage();
+                case StepType.CLIENT_TOKEN:
                     // Stored as Base64 of the UTF-8 bytes, which is the encoding Text decodes.
                     _profile.clientToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
-                    return true;
-                }),
-                StepType.EXCHANGE => (Func<bool>)(() => Validator.TryParse<ExchangeType>(text, out _profile.clientExchange)),
-                StepType.ADDRESS => (Func<bool>)(() =>
-                {
+                    return NextMessage();
+                case StepType.EXCHANGE:
+                    if (Validator.TryParse<ExchangeType>(text, out _profile.clientExchange))
+                    {
+                        return NextMessage();
+                    }
+                    break;
+                case StepType.ADDRESS:
                     if (Validator.TryParseAddres(text))
                     {
                         // The same address is used both to connect and as the core bind address;
                         // the port step below does the same with the port.
                         _profile.clientConnect2Address = _profile.coreBindAddress = text;
-                        return true;
-                    }
-                    return false;
-                }),
-                StepType.PORT => (Func<bool>)(() =>
-                {
+                        return NextMessage();
+                    }
+                    break;
+                case StepType.PORT:
                     if (Validator.TryParse<int>(text, out var port))
                     {
                         _profile.clientConnect2Port = _profile.coreBindPort = port;
-                        return true;
-                    }
-                    return false;
-                }),
-
-                _ => () =>
-                {
+                        return NextMessage();
+                    }
+                    break;
+                default:
                     // A reply at a step without a handler reports TextOutOfRequest.
                     error = ChatMessages.TextOutOfRequest;
-                    return false;
-                }
-            };
-
-            if (!func.Invoke())
-            {
-                return Error(error);
-            }
-            return NextMessage();
+                    break;
+            }
+
+            return Error(error);
         }
 
         protected override MessageData ExecuteMessage()
